A relative arc can only be placed by its first edge plus a sweep. Anyone drawing a sector centred on a heading, or ending at a known bearing, has to work out the start themselves and redo it whenever the sweep changes, otherwise the sector opens to one side. Let the sector also be read and placed by its middle or its last edge, with the most recently assigned bearing staying put as the sweep changes. Also allow both edges to be given together, including across north, with equal edges meaning an empty sector. Code using only start and sweep must behave as before.

The node describes its sector with two numbers: the bearing of the first edge and the angular extent. StartBearing writes one, SweepAngle writes the other, and Update pushes both to the renderable as they stand. That is a complete description, but it only suits a caller who thinks from the first edge. The class summary says as much, since it defines the sector as running from StartBearing to StartBearing+SweepAngle.

Sectors on a chart are often thought of differently: a coverage area is so many degrees wide around a heading, or it stops at a limiting bearing. With the present properties, a 60 degree sector centred on 90 needs StartBearing 60, which the caller computes. If the caller then sets SweepAngle to 120, the stored start stays at 60 and the sector covers 60 to 180, so its middle has drifted to 120. Keeping it centred means writing StartBearing again, to 30, every time the width changes. The node owns both values, so it is the right place for that arithmetic.

The smallest answer would be a middle and an end property that merely translate into the start field when assigned. I reject that because the result depends on the order of assignment. With a sweep still at 0, setting the middle to 90 would store a start of 90, and a later sweep of 60 would then give 90 to 150. In an object initialiser that is a nasty trap, because two orderings that look equivalent would draw different sectors.

What I want instead is for the node to remember which point of the sector was placed. I store a held bearing together with its position along the sweep, where 0 is the first edge, 0.5 the middle and 1 the last edge. Every other bearing follows from those two numbers and the sweep. Assigning StartBearing, MiddleBearing or EndBearing replaces the held point, and assigning SweepAngle leaves it alone, so the sector opens around whatever was placed last.

With that, MiddleBearing 90 and SweepAngle 60 give a start of 90 + (0 - 0.5) * 60, which is 60, and an end of 120, whichever of the two is set first. Raising the sweep to 120 gives a start of 30 and an end of 150, with the middle still at 90. If the caller sets EndBearing to 120 instead, a sweep of 60 starts at 60 and a sweep of 90 starts at 30.

I also consider keeping the start as the stored value and shifting it on each sweep change by a share of the difference. It needs just as many fields, since the share depends on which point was placed, and a sweep that is animated would pile up rounding in the stored start, and one NaN sweep would spoil a centred placement permanently. Deriving the start from the held point avoids both: the placed value is never rewritten by a sweep change, so once a sensible sweep returns, the sector returns with it.

Code that only uses StartBearing and SweepAngle has to get what it gets today. The held fraction defaults to the start, and the held bearing defaults to 0 just as the start field does. When the requested fraction equals the held one, the helper returns the held bearing directly rather than adding a product with zero. That matters for odd input: zero times an infinite sweep is NaN, and a start that is now forwarded untouched would otherwise be lost. The comparison of doubles is safe because the fractions only ever come from the three constants.

Giving both edges at once needs its own entry point, because assigning StartBearing and then EndBearing would place the start, then place the end and keep the old sweep. SetEdges takes both and derives the sweep in the direction of increasing bearing, the direction the existing comment in Update already describes with 30 to 120. For 350 and 20 the difference is -330, the remainder by 360 is still -330, and adding 360 gives a sweep of 30. For 30 and 120 it is simply 90. The start becomes the held point afterwards, so a later sweep change behaves as it does after StartBearing.

Equal edges are ambiguous, since they could mean nothing or a full turn. The remainder gives 0, and I keep that, because a sector whose limits close together should shrink to nothing rather than jump to a whole circle. The same rule makes 0 and 360 an empty sector, so the documentation has to say that a full turn is requested through SweepAngle. SweepAngle itself stays unrestricted and still stores what it is given.

I do not wrap bearings into 0 to 360. After SetEdges(350, 20) the end reads 380, and a middle of 0 with a sweep of 60 pushes a start of -30. Wrapping would make the three bearings inconsistent with start plus sweep, which the class summary promises. The renderable probably copes with a negative start, because the value is relative to a yaw, and nothing stops a caller from forwarding one today; it still has to be checked on a drawn chart, as a centred sector makes such values common.

Update has to read the resolved StartBearing instead of a field, and its comment needs to explain why the start can change between passes when only the sweep was touched. The new fields carry EnState like their neighbours, since both affect what is drawn. The private start field disappears in favour of the held bearing; if the handling behind EnState looks fields up by name, that is worth checking, though the public property keeps its name and type.

A test should pin down the start and sweep behaviour first: start 30 and sweep 90 read back as 30 and 90, with an end of 120 and a middle of 75. Next come middle 90 and sweep 60 in both assignment orders, followed by a sweep of 120, and the same with a held end. For the edges, 30 to 120, 350 to 20 and two equal values cover the plain case, the crossing of north and the empty sector. One last case should assign the middle and then StartBearing, checking that the start takes over as the point that stays put.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Sector whose center is anchored relative to a pivot node, extending outward
 /// by <c>Radius</c> from <c>StartBearing</c> to <c>StartBearing+SweepAngle</c>.
+/// The sector can be placed by its first edge, its middle or its last edge; whichever bearing was
+/// assigned last stays in place when <c>SweepAngle</c> changes.
 /// </summary>
 public sealed class RelativeArcNode : SceneNode<EnRelativeArc>
 {
@@ -23,9 +25,18 @@
     [EnState]
     private double _radius;
 
-    /// <summary>Bearing of the first edge of the sector in degrees relative to the pivot yaw.</summary>
+    // Positions along the sweep at which a bearing can be held.
+    private const double StartFraction = 0.0;
+    private const double MiddleFraction = 0.5;
+    private const double EndFraction = 1.0;
+
+    /// <summary>Bearing that stays in place when the sweep changes, in degrees relative to the pivot yaw.</summary>
     [EnState]
-    private double _startBearing;
+    private double _heldBearing;
+
+    /// <summary>Position of the held bearing along the sweep, from 0 (first edge) to 1 (last edge).</summary>
+    [EnState]
+    private double _heldFraction = StartFraction;
 
     /// <summary>Angular extent of the sector in degrees.</summary>
     [EnState]
@@ -76,11 +87,34 @@
         set { _radius = value; MarkDirty(); }
     }
 
-    /// <summary>Bearing of the first edge of the sector in degrees relative to the pivot yaw.</summary>
+    /// <summary>
+    /// Bearing of the first edge of the sector in degrees relative to the pivot yaw.
+    /// Once assigned, the first edge stays in place when the sweep changes.
+    /// </summary>
     public double StartBearing
     {
-        get => _startBearing;
-        set { _startBearing = value; MarkDirty(); }
+        get => BearingAt(StartFraction);
+        set => HoldBearing(value, StartFraction);
+    }
+
+    /// <summary>
+    /// Bearing halfway along the sweep in degrees relative to the pivot yaw.
+    /// Once assigned, the sector opens and closes evenly around it when the sweep changes.
+    /// </summary>
+    public double MiddleBearing
+    {
+        get => BearingAt(MiddleFraction);
+        set => HoldBearing(value, MiddleFraction);
+    }
+
+    /// <summary>
+    /// Bearing of the last edge of the sector in degrees relative to the pivot yaw, not wrapped to
+    /// 0-360. Once assigned, the last edge stays in place when the sweep changes.
+    /// </summary>
+    public double EndBearing
+    {
+        get => BearingAt(EndFraction);
+        set => HoldBearing(value, EndFraction);
     }
 
     /// <summary>Angular extent of the sector in degrees.</summary>
@@ -88,7 +122,7 @@
     {
         get => _sweepAngle;
         // Stored as given; whether a negative or over-360 sweep is allowed is left to the
-        // renderable.
+        // renderable. The held bearing is not touched, so the sector opens around it.
         set { _sweepAngle = value; MarkDirty(); }
     }
 
@@ -99,6 +133,24 @@
         set { _paint = value; MarkDirty(); }
     }
 
+    /// <summary>
+    /// Places both edges at once, sweeping from the first to the last in the direction of
+    /// increasing bearing, across north if needed. The first edge is held afterwards.
+    /// </summary>
+    /// <param name="startBearing">Bearing of the first edge in degrees relative to the pivot yaw.</param>
+    /// <param name="endBearing">Bearing of the last edge in degrees relative to the pivot yaw.</param>
+    /// <remarks>
+    /// Edges on the same bearing give an empty sector; use <see cref="SweepAngle"/> for a full turn.
+    /// </remarks>
+    public void SetEdges(double startBearing, double endBearing)
+    {
+        // The remainder keeps the sign of the difference, so 350 to 20 gives -330 and needs one
+        // more turn to become a sweep of 30.
+        var sweep = (endBearing - startBearing) % 360.0;
+        _sweepAngle = sweep < 0 ? sweep + 360.0 : sweep;
+        HoldBearing(startBearing, StartFraction);
+    }
+
     /// <inheritdoc />
     protected override void Update()
     {
@@ -107,11 +159,30 @@
         Root.SetCenter(_bearing, _distance);
         Root.SetRadius(_radius);
         // Start bearing and sweep are pushed as separate values on every pass, so a sweep of 90
-        // from a start of 30 covers 30 to 120 degrees.
-        Root.SetStartBearing(_startBearing);
+        // from a start of 30 covers 30 to 120 degrees. The start is resolved from the held bearing
+        // here, so it can move when only the sweep changed.
+        Root.SetStartBearing(StartBearing);
         Root.SetSweepAngle(_sweepAngle);
         // Paint is applied last, after the geometry, on every pass, including when only the shape
         // changed.
         ChartUtils.ApplyPaint(Root, Paint);
     }
+
+    /// <summary>Resolves the bearing at a position along the sweep from the held bearing.</summary>
+    private double BearingAt(double fraction)
+    {
+        // Fractions only come from the constants above, so exact comparison is safe; the held
+        // bearing is returned exactly as it was assigned, whatever the sweep is.
+        return fraction == _heldFraction
+            ? _heldBearing
+            : _heldBearing + (fraction - _heldFraction) * _sweepAngle;
+    }
+
+    /// <summary>Places the sector by the bearing at a position along the sweep and holds it there.</summary>
+    private void HoldBearing(double bearing, double fraction)
+    {
+        _heldBearing = bearing;
+        _heldFraction = fraction;
+        MarkDirty();
+    }
 }
